The identity of a point cluster in the map view is a string glued together from the layer's content id and two grid cell indices. The same kind of string is used to remember which clusters the user scattered. Nothing but a comment says what the parts mean, and any string at all would be accepted as a cluster's identity. Make a cluster's identity explicit and type-checked, with the rule for the screen grid stated in one place beside it. Grouping, the order of clusters and remembered scattered state must all behave exactly as they do today.

In map view the refresh works out a world-space cell size from the camera's orthographic size, then groups the visible, active points of cluster-using layers. The group key is an interpolated string: the layer's ContentId, a colon, the floored x cell, another colon, the floored z cell. That string travels on into AddCluster, is looked up in _scatteredClusters, and comes back through ToggleScattered when the user scatters or gathers a cluster.

The string is never shown or parsed in any of these places. It exists only to be compared with another string of the same shape. Composing text to get value equality over three fields is an old shortcut, and it hides what the key is: the format has to be explained by a worked example in a comment inside the lambda. The declaration HashSet<string> and the parameter "string key" say nothing about layers or cells, so a layer name or a cluster label would compile there just as well and would simply never match.

What I want is a small private value type holding the layer id and the two cell indices, equal when all three are equal. GroupBy and HashSet both fall back on default equality, so once the type implements IEquatable they work with it without a custom comparer. The set, AddCluster and ToggleScattered then state in their signatures what they take, and a wrong argument becomes a compile error instead of a silent miss.

I consider a value tuple, which would be shorter. It gives equality for free, but the element names are easily lost, the doc comment has nowhere to live, and the tuple's type has to be spelled out in the set and in two method signatures. A named struct is clearer for something that outlives a refresh and is passed through three members. Another option is to group by layer first and then by cell within the layer, but that changes the order in which groups come out, and so the order in which clusters are added, so I leave the single GroupBy alone.

The layer id needs some care. The present key uses whatever text ContentId produces under interpolation, and these lines do not tell me its declared type. I therefore keep that same interpolation for the id alone and store the result as a string. Two layers whose ids read the same today still share a key, two that read differently still do not, and a null id would still become empty text rather than an exception. The cost is that the id may still be formatted once per point, depending on its type, so I do not present this as a performance fix, although joining it with the two indices does go away.

The grid rule belongs next to the key. At present the cell size formula and the flooring sit in the refresh with a comment block each, and the second example only makes sense after reading the first. I move both onto the key type: CellSizeFor turns an orthographic size into world units per cell, and ForPoint turns a point and that cell size into a key. The refresh then reads as get the cell size, filter, group by key. CellPixels stays where it is declared, since a nested type can read the private constants of the class around it.

CellSizeFor takes the orthographic size as a float rather than the camera itself. That is the only value the formula needs, and it keeps the key type clear of the camera manager. The refresh still calls it once, before grouping, so every point in a refresh is measured against one cell size, as now. The guard that clamps the screen height to at least 1 moves along unchanged.

Take the numbers from the existing comments. With an orthographic size of 500 and a 1000 pixel screen, a cell spans 60 world units. A point at x 130, z -10 gives 130 / 60, which floors to 2, and -10 / 60, which floors to -1. Today the key is the ContentId text followed by :2:-1. With the new type it is the same ContentId text with cell indices 2 and -1 held as integers. A second point of that layer at x 170, z -50 also floors to 2 and -1, so both points land in one group before and after.

Now zoom in so that the orthographic size is 250. The cell spans 30 units and the first point floors to 4 and -1. The old key ends in :4:-1 and the new one holds 4 and -1, and neither equals the key from the wider view. A cluster scattered at size 500 is therefore not recognised at size 250, and it is recognised again if the same layer and cell come back. That is the behaviour the field's comment already describes, and I keep it on purpose: changing how scattered state follows the zoom would be a different feature.

The flooring must not turn into an integer cast. Negative coordinates are ordinary here, and truncation would put -10 / 60 into cell 0, merging the cells on both sides of the axis. Keeping Mathf.FloorToInt in ForPoint preserves the border between them. The string form had no ambiguity to fix, because its last two parts are always the indices, so I expect no pair of points to group differently.

On the struct itself, the fields are readonly and the constructor is private, so ForPoint is the only route by which this class obtains a meaningful key. Equals compares the two integers before the text, which settles most mismatches cheaply. GetHashCode mixes all three parts inside an unchecked block so overflow is harmless. I also override Equals for object, because boxed comparison should agree with the typed one.

The reach of the change is small. AddCluster and ToggleScattered are private, and so is the scattered set, so their new parameter type stays inside the class. Elsewhere in the program, the selection code asks for leaf map objects by bounds and by radius, and the layer renderer subscribes to OnScatterChanges; none of that involves a key. The keys live in a plain in-memory set, and nothing in these places writes them out, so there is no stored form to migrate.

One thing to check outside the editor is ahead-of-time compilation. A struct as the type argument of GroupBy and HashSet needs concrete generic code for that type. Both uses are spelled out statically here, so the build should probably generate it, but a device build is worth running once. The comments also need attention: the overview at the top and the note on the scattered set both speak of a cluster key in general terms, and they should now point at the type.

A test should pin the grouping rather than the struct's plumbing. Two points of one layer in one cell must form a cluster, the same two positions on different layers must not, and points at z -10 and z 10 with 60-unit cells must stay apart. Then scatter a cluster, refresh with an unchanged camera and expect it to remain scattered, and toggle once more and expect it to gather. Those cases hold under the present string and must still hold under the typed key.

@@ -6,7 +6,7 @@
  * cluster-using layers by layer and screen grid cell. It also marks the members of gathered
  * clusters in _clusteredObjects. Each point gets one ClusterVisibility, created on first sight and
  * reused, whose test reads that set and so follows the latest refresh. Scattered state is
- * remembered by cluster key across refreshes.
+ * remembered by ClusterKey, that is by layer and grid cell, across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
         private readonly List<ClusterElement> _clusters = new List<ClusterElement>();
         private readonly HashSet<MapObject> _clusteredObjects = new HashSet<MapObject>();
         /// <summary>
-        /// Keys of clusters the user scattered; they outlive refreshes but only match while the
+        /// The clusters the user scattered; their keys outlive refreshes but only match while the
         /// same layer and cell are produced again.
         /// </summary>
-        private readonly HashSet<string> _scatteredClusters = new HashSet<string>();
+        private readonly HashSet<ClusterKey> _scatteredClusters = new HashSet<ClusterKey>();
         private readonly Dictionary<MapObject, ClusterVisibility> _visibilities = new Dictionary<MapObject, ClusterVisibility>();
 
         public ClusterRenderer Init()
@@ -108,23 +108,11 @@
             // point is shown.
             if (CameraManager.Instance.CurrentViewType.Value == ViewType.Map)
             {
-                var camera = CameraManager.Instance.MapCamera.Camera;
-                // An orthographic camera's orthographicSize is half the visible height in world
-                // units, so 2 * size / Screen.height gives world units per pixel. With size 500
-                // and a 1000 pixel screen, a cell spans 60 world units. Cells therefore shrink as
-                // the camera zooms in, which changes the keys.
-                var cellSize = CellPixels * 2 * camera.orthographicSize / Mathf.Max(1, Screen.height);
+                var cellSize = ClusterKey.CellSizeFor(CameraManager.Instance.MapCamera.Camera.orthographicSize);
 
                 var groups = points
                     .Where(m => m.Layer.Settings.UseClusters && m.Layer.IsVisible && m.IsActive)
-                    .GroupBy(m =>
-                    {
-                        var position = m.BoundingBox.CenterWorld;
-                        // With 60-unit cells, a point at x 130, z -10 falls in cells 2 and -1,
-                        // giving the layer's ContentId followed by :2:-1; the ContentId keeps
-                        // different layers from merging.
-                        return $"{m.Layer.ContentId}:{Mathf.FloorToInt(position.x / cellSize)}:{Mathf.FloorToInt(position.z / cellSize)}";
-                    })
+                    .GroupBy(m => ClusterKey.ForPoint(m, cellSize))
                     .Where(g => g.Count() >= MinClusterSize);
 
                 foreach (var group in groups)
@@ -149,7 +137,7 @@
             OnScatterChanges?.Invoke();
         }
 
-        private void AddCluster(string key, MapObject[] members)
+        private void AddCluster(ClusterKey key, MapObject[] members)
         {
             // A new cluster whose key was scattered before starts scattered again.
             var isScattered = new BoolWatchable(_scatteredClusters.Contains(key));
@@ -175,7 +163,7 @@
             cluster.IsVisible = true;
         }
 
-        private void ToggleScattered(string key, BoolWatchable isScattered)
+        private void ToggleScattered(ClusterKey key, BoolWatchable isScattered)
         {
             // Remove returns false when the key was absent, so one call flips the stored state.
             if (!_scatteredClusters.Remove(key))
@@ -194,5 +182,70 @@
             foreach (var visibility in _visibilities.Values)
                 visibility.Dispose();
         }
+
+        /// <summary>
+        /// Identifies a cluster by the layer of its points and the screen grid cell they lie in.
+        /// Keys are equal when the layer and both cell indices are.
+        /// </summary>
+        private struct ClusterKey : IEquatable<ClusterKey>
+        {
+            /// <summary>The layer's ContentId as text; it keeps different layers from merging.</summary>
+            private readonly string _layerId;
+            private readonly int _cellX;
+            private readonly int _cellZ;
+
+            private ClusterKey(string layerId, int cellX, int cellZ)
+            {
+                _layerId = layerId;
+                _cellX = cellX;
+                _cellZ = cellZ;
+            }
+
+            /// <summary>
+            /// Side of a grid cell in world units. Cells shrink as the camera zooms in, which
+            /// changes the keys.
+            /// </summary>
+            public static float CellSizeFor(float orthographicSize)
+            {
+                // orthographicSize is half the visible height in world units, so
+                // 2 * size / Screen.height gives world units per pixel. With size 500 and a
+                // 1000 pixel screen, a cell spans 60 world units.
+                return CellPixels * 2 * orthographicSize / Mathf.Max(1, Screen.height);
+            }
+
+            /// <summary>
+            /// The key of the cluster the point belongs to. With 60-unit cells, a point at
+            /// x 130, z -10 falls in cells 2 and -1.
+            /// </summary>
+            public static ClusterKey ForPoint(MapObject point, float cellSize)
+            {
+                var position = point.BoundingBox.CenterWorld;
+                return new ClusterKey(
+                    $"{point.Layer.ContentId}",
+                    Mathf.FloorToInt(position.x / cellSize),
+                    Mathf.FloorToInt(position.z / cellSize));
+            }
+
+            public bool Equals(ClusterKey other)
+            {
+                return _cellX == other._cellX && _cellZ == other._cellZ && _layerId == other._layerId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ClusterKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _layerId.GetHashCode();
+                    hash = (hash * 397) ^ _cellX;
+                    hash = (hash * 397) ^ _cellZ;
+                    return hash;
+                }
+            }
+        }
     }
 }
